The race reward window shows a placeholder when the champion name is empty or the player's grade has no description, but nothing reaches the log. Each case should leave a warning with the relevant race state, so bad data can be diagnosed. Displayed texts must stay the same.

The window already recognises two kinds of race data it cannot present, and it hides both. When `mAccessor.ChampionName` equals `string.Empty`, `TextChampionName` shows "获取冠军信息异常". When the grade is above 6, the description falls through to "无". The player sees an odd text, but the values that led to it are lost, so a developer cannot tell whether the stage, the sect or the grade was wrong.

I log inside the two fallback branches, because each one is exactly where the code has decided that it has nothing proper to show. A separate check at the start of the window would have to repeat the upper bound of 6 and the empty-name test, and those copies could drift apart from the branches. `Debug.LogWarning` fits better than an error, since the window remains usable. Both messages carry `RaceStage` and `ChampionSect`, plus the grade, because an empty name may only make sense next to the stage. I leave the champion's name out of the grade message, as it is a player's name and does not help explain the grade.

With a grade of 7, the present code returns "无" silently; the new code returns the same "无" and also logs a warning containing `MyRaceGrade=7`. A grade of 5 still returns "八强" and logs nothing. An empty champion name still gives the same error text, now with a warning. A null name is not equal to `string.Empty`, so it keeps taking the normal branch and produces no warning; I leave that alone because changing it would alter what is displayed.

The champion warning can repeat when the rows are refreshed after a claim. I accept that, since claims are probably rare and each message reflects the state at that moment. Tests should pin down that grades 6 and 7 fall on opposite sides of the warning, that an empty name logs once per refresh, and that all displayed texts are unchanged.

@@ -86,7 +86,8 @@
             }
         }
 
-        // An empty champion name shows an error text instead of the sect and name.
+        // An empty champion name shows an error text instead of the sect and name, and logs the
+        // race state. Init also runs after every claim reply, so the warning can repeat.
         if (mAccessor.ChampionName != string.Empty)
         {
             mViewObj.TextChampionName.text = string.Format("{0}    {1}", Sect.GetSectName(mAccessor.ChampionSect), mAccessor.ChampionName);
@@ -94,6 +95,11 @@
         else
         {
             mViewObj.TextChampionName.text = "获取冠军信息异常";
+            Debug.LogWarning(string.Format(
+                "Window_AvatarRaceReward: champion name is empty, RaceStage={0}, ChampionSect={1}, MyRaceGrade={2}",
+                mAccessor.RaceStage,
+                mAccessor.ChampionSect,
+                mAccessor.MyRaceGrade));
         }
     }
 
@@ -140,6 +146,14 @@
         }
         else
         {
+            // Init has already handled negative grades and the champion, so a grade above 6 here
+            // matches no known result.
+            AvatarAccessor mAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
+            Debug.LogWarning(string.Format(
+                "Window_AvatarRaceReward: no description for MyRaceGrade={0}, RaceStage={1}, ChampionSect={2}",
+                grade,
+                mAccessor.RaceStage,
+                mAccessor.ChampionSect));
             return "无";
         }
     }
